The homing projectile turns to face its target completely on every tick, so a moving target can never slip away from it, and a fast projectile hits at once whatever its heading. Designers need an optional limit on how quickly it may turn, in degrees per second, given when the projectile is created. A limited projectile should fly along its own heading, even at high speed. It should hit only when its path really passes within the usual one unit of the target, and should be able to miss. Projectiles created without a limit must behave exactly as they do now.

On each tick the projectile takes the normalised vector from its own position to the target and assigns it straight to transform.forward. The same vector, multiplied by the step length, becomes the movement. So the heading has no memory: wherever the target has gone since the last tick, the projectile points at it again, even if that means a half turn in one tick. A target can only outrun it, never out-turn it, and a limit on turning has nowhere to apply today.

A second rule has to be settled along with the first. When Speed times the tick length reaches 3, the effect is applied at once and the projectile resets, with no regard to distance or heading. If I only slowed the turning and left that rule alone, a limited projectile with Speed 60 and ticks of 0.05 seconds would still hit instantly, and the option would do nothing for exactly the fast shots where a missed turn is most visible. So the shortcut has to apply only to projectiles that have no limit.

Removing the shortcut exposes the hit test. It measures the distance from the collision dummy to the target only after the step, and compares the square with 1. A step of 3 units can begin in front of the target and finish beyond it, with both ends more than one unit away. An unlimited projectile turns straight back on the next tick, but a limited one would sail on and register a miss although it went right through. For limited projectiles I therefore measure the closest approach along the stretch the dummy has just covered.

The limit belongs with creation. The natural home for such a figure might seem to be the static data next to Speed, but that type is defined elsewhere and may be tied to stored tables, so I leave it alone. Instead the pool's AutoCreate takes a trailing optional argument, where zero or less means no limit. AICharactorManger creates these projectiles with three arguments, and that call keeps compiling and gets zero, which is the present behaviour. Designers see a difference only once some caller passes a rate.

Because instances come from a pool, a rate must not leak from one use to the next. AutoCreate assigns the value every time, including zero, so anything created that way is safe. I also clear it just before the instance is recycled, in case some other code draws from TPoolClass directly. I do not clear it in Reset: a projectile may well be reset and put back into a scene without being created again, and dropping its limit there would be a surprise.

For the turning itself, Vector3.RotateTowards does what is needed: it moves the current forward toward the wanted direction by at most a given angle and stops there rather than overshooting. The angle is the rate converted to radians times fElapseTime, the same duration the step length uses, so turning and travel stay in proportion when the tick length changes. The magnitude allowance is zero, since both vectors are unit length and only the direction should change.

Take a projectile facing along z with its target directly off to the side along x, Speed 40 and a tick of 0.05 seconds. Under the present lines it faces x immediately and moves 2 units that way. With a limit of 90 degrees per second it may turn 4.5 degrees in that tick, so it moves about 0.16 along x and 1.99 along z. With no limit the new branch is skipped and the movement is the same 2 units along x.

Now take Speed 60 with the same tick, a limit set, and a target 1.5 units straight ahead of the collision dummy. The step is 3, so today the effect fires without any movement. With the limit the dummy ends 1.5 units past the target; the end position alone gives a squared distance of 2.25, which is no hit, while the closest point on the path gives 0, which is one. If that target stood 10 units off to the side instead, the projectile would fly past it.

A limited projectile can also end up circling. At Speed 40 and 90 degrees per second the turning circle has a radius of roughly 25 units, so a target well inside it may never be reached. The distance budget still pays for every step, and the header comment says the projectile resets when that budget runs out, so the chase ends without applying the effect. The last step may overrun the budget by up to its own length, which can now be more than 3 units for a fast limited shot; I accept that rather than shorten the step.

Tests should pin the unlimited case first: full turn, instant hit at a step of 3, and a hit judged from the end position. Then they should cover the 4.5 degree turn, the fast pass through a target, a fast miss to the side, and a recycled instance that comes back without its old limit. The closest-approach calculation divides by the squared step length, so a zero step needs its own case, where it should fall back to the plain distance.

@@ -4,7 +4,8 @@
  * OnAddToSecne turns away parameters with no target, or whose first target is the raiser, and sets
  * the start position and facing. Each tick, FixUpdate spends the lifetime and distance budgets,
  * resets when either runs out or a needed transform is missing, and otherwise steps toward the
- * target.
+ * target. With a turn limit, the projectile steps along its own heading, which turns toward the
+ * target no faster than the limit allows, so it can miss.
  */
 namespace selneRo.Project.Assets.Scripts.AIObject.ConcreteAIObject
 {
@@ -24,10 +25,13 @@
         /// <summary>
         /// Takes an instance from the TPoolClass pool and runs Init on it before returning it.
         /// </summary>
-        public static TraceAICharactor AutoCreate(AICharactorData staticData, GameObject gameObject, xGameEngine.MemCache.GameObjectCachePool.GameObjectCachPool gameObjectPool)
+        /// <param name="maxTurnRate">Turn limit in degrees per second; zero or less means no limit.</param>
+        public static TraceAICharactor AutoCreate(AICharactorData staticData, GameObject gameObject, xGameEngine.MemCache.GameObjectCachePool.GameObjectCachPool gameObjectPool, float maxTurnRate = 0.0f)
         {
             TraceAICharactor instance = TPoolClass<TraceAICharactor>.AutoCreate();
             instance.Init(staticData, gameObject, gameObjectPool);
+            // Always assigned, so a pooled instance never keeps the limit of its last use.
+            instance.MaxTurnRate = maxTurnRate;
             return instance;
         }
     }
@@ -46,6 +50,7 @@
             base.Dispose(false);
             if (bShouldRecycle)
             {
+                m_fMaxTurnRate = 0.0f;
                 TPoolClass<TraceAICharactor>.Recycle(this);
             }
         }
@@ -147,11 +152,18 @@
                 }
                  Vector3 vecPos = m_traceTarget.position - transform.position;
                  vecPos.Normalize();
+                 if (m_fMaxTurnRate > 0)
+                 {
+                     // Turn from the current heading by no more than this tick's share of the limit.
+                     float maxRadians = m_fMaxTurnRate * Mathf.Deg2Rad * fElapseTime;
+                     vecPos = Vector3.RotateTowards(transform.forward, vecPos, maxRadians, 0.0f);
+                 }
                  transform.forward = vecPos;
-                 // A step of 3 or more counts as an instant hit. For example, Speed 60 with 0.05
-                 // second ticks gives 3 and hits at once, while Speed 40 gives 2 and moves.
+                 // Without a turn limit, a step of 3 or more counts as an instant hit. For example,
+                 // Speed 60 with 0.05 second ticks gives 3 and hits at once, while Speed 40 gives 2
+                 // and moves. With a turn limit the projectile always moves, as it may be off course.
                  float len = m_Speed * fElapseTime;
-                    if(len >= 3)
+                    if(len >= 3 && m_fMaxTurnRate <= 0)
                     {
                         _CmplEffect(m_skillParam);
                         Reset();
@@ -161,13 +173,18 @@
                     // The budget is charged with the planned step length, not the distance between
                     // positions.
                     m_fMaxDistance -= len;
+                    Vector3 dummyStart = CollisionDummytransform.position;
                     transform.position += mV_speed;
                     Vector3 pos = m_traceTarget.position - CollisionDummytransform.position;
                     float sqrMagnitude =pos.sqrMagnitude;
-
+                    if (m_fMaxTurnRate > 0)
+                    {
+                        // A long step can carry the dummy past the target, so the whole step counts.
+                        sqrMagnitude = SqrDistanceToStep(dummyStart, CollisionDummytransform.position, m_traceTarget.position);
+                    }
 
                     // sqrMagnitude below 1 means the collision dummy is within one unit of the
-                    // target transform.
+                    // target transform, or with a turn limit, came that close during the step.
                     if (sqrMagnitude < 1.0f)
                     {
                         _CmplEffect(m_skillParam);
@@ -177,6 +194,31 @@
         }
 
         
+        /// <summary>
+        /// Turn limit in degrees per second; zero or less means no limit.
+        /// </summary>
+        public float MaxTurnRate
+        {
+            get { return m_fMaxTurnRate; }
+            set { m_fMaxTurnRate = value; }
+        }
+
+        /// <summary>
+        /// Squared distance from point to the nearest place on the straight step from start to end.
+        /// </summary>
+        static float SqrDistanceToStep(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 step = end - start;
+            float stepSqr = step.sqrMagnitude;
+            if (stepSqr <= 0)
+            {
+                return (point - end).sqrMagnitude;
+            }
+            float t = Mathf.Clamp01(Vector3.Dot(point - start, step) / stepSqr);
+            return (point - (start + step * t)).sqrMagnitude;
+        }
+
+        float m_fMaxTurnRate = 0.0f;
         Vector3 mV_speed= Vector3.zero;
         Transform m_traceTarget;
         SkillParam m_skillParam;
